A statistics request quietly discards settings that do not belong to its statistics kind. An area mode given for a non-area kind falls back to net region. Nested reading, the reference handle, attribute tags and dynamic property names given for a non-block kind become off or empty. Afterwards nobody can tell that the user asked for something that had no effect. A finished request should tell its holder which of the supplied settings were disregarded, leaving out those that were at their default or empty anyway. The resulting values and the accepted inputs should stay as they are.

The constructor treats two groups of settings as belonging to one kind each. Area mode is kept only when `kind` is `QuantityKind.Area`, and otherwise becomes `AreaMeasureMode.NetRegion`. `IncludeNested`, `ReferenceHandle`, `AttributeTags` and `DynamicProperties` are kept only for `QuantityKind.Blocks`, and otherwise become false, an empty string or an empty list. The reset itself is sensible: a request should not carry options that its run does not use.

The trouble is that the reset leaves no trace. Each assignment is a conditional that picks either the argument or the neutral value, and the argument is gone once the constructor returns. A holder that sees `IncludeNested` as false cannot tell whether nesting was never requested or was requested and thrown away. The service returns early when `IncludeNested` is false, so a user who turned nesting on for the wrong kind probably just gets a smaller figure than expected, with nothing to explain it.

Take an area request built with `includeNested` true, `referenceHandle` "00ab" and one attribute tag "NO". Under the present lines it ends with `IncludeNested` false, `ReferenceHandle` "" and an empty `AttributeTags`, exactly as if the caller had passed nothing. Under the new lines those three values are identical, and `IgnoredSettings` holds `IncludeNested`, `ReferenceHandle` and `AttributeTags`, in that order.

The other direction matters too. A blocks request built with `AreaMeasureMode.ObjectSum` and the same "00ab" has its area mode turned into net region before the mode check runs, so it passes without complaint. That remains true. `ReferenceHandle` is still normalized to "AB", because blocks do read it, and `IgnoredSettings` now contains just `AreaMode`.

The obvious alternative is to throw when a setting does not fit the kind. I reject it because the constructor deliberately tolerates such input today, and the session probably hands over whatever its options currently hold, whatever kind is chosen. An exception would turn working calls into failures. A report on the finished request keeps every accepted call accepted and leaves it to the interface whether to show a hint.

I also do not want to compute the report in a separate pass beside the assignments. That would state the rule of which kind reads which setting twice, and the two statements could drift apart. So a private `Keep` helper decides whether the kind reads the setting, records it when it does not and something was supplied, and returns the decision that the assignment then uses. The reset and the report come from the same answer.

For the entries I choose a small public enum, `StatisticsRequestSetting`, over strings. The texts in this code are Chinese and meant for people, so a consumer needs to map an entry to its own wording, and an enum makes that mapping checkable by the compiler. The result is exposed as a read-only list backed by a fresh array, which matches how the other list properties behave.

What counts as supplied needs care, since a report full of false alarms would be worse than none. Area mode counts only when it differs from net region, because a caller who passes net region gets exactly that. The shorter constructor forwards net region, so it never produces an area mode entry. Nesting counts when true. The reference handle counts when it is neither null nor empty; a null for a non-block kind is tolerated today, since it is never looked at, and `string.IsNullOrEmpty` keeps it tolerated. An undefined integer cast to the mode for a non-area kind is likewise still replaced, and now also reported.

The two name lists are the delicate part. They arrive as `IEnumerable<string>`, and an empty one must not be reported, so I have to look inside even when the kind does not read them. Calling `Any` and then running the existing `Distinct` chain would enumerate a lazy sequence twice for blocks, which could go wrong with a one-shot source. I copy each sequence into an array once, use its length for the report and feed the same array to `Distinct`. The comparers stay: ordinal ignoring case for tags, ordinal for dynamic properties.

That has one small consequence I accept. For non-block kinds these sequences are not enumerated at all now, and they will be enumerated once. With arrays or lists nobody can notice; a lazy sequence that throws while being read would surface its error even for an area request. I consider that reasonable, because the constructor cannot say whether names were given without reading them, and I leave a comment at that spot explaining the single read.

Consumers need no change. The new property is additive, no parameter moves, and the properties that the service reads, such as `ReferenceHandle` and `AttributeTags`, get the same values as before. The service builds its evidence text from individual request fields, so a new property should not enter it by itself. Showing the hint to the user is a follow-up for the interaction code. In this file the opening comment should mention the report, and the full constructor deserves a remark that settings foreign to the kind are reset and listed rather than rejected.

Tests should pin both examples above, including the order of the entries, which follows the order of the enum. They should also cover a blocks request with every block setting filled and net region, which must give an empty list, and an area request with empty name lists and a null reference handle, which must give an empty list and not throw. One more case should pass a sequence that counts its enumerations and expect exactly one for both kinds. Finally, object sum on an area request from a source other than "selected" must still throw, since the mode check keeps its place right after the reset.

@@ -1,8 +1,10 @@
 /*
- * Defines a point type with no AutoCAD dependency and the request that fixes one statistics run.
+ * Defines a point type with no AutoCAD dependency, the names of the kind-specific settings and the
+ * request that fixes one statistics run.
  * The constructor checks the input source first, then normalizes handles to uppercase hex and
  * deduplicates and orders them. Settings that apply only to area or block statistics are reset for
- * other kinds, and area mode is validated after that reset. Each list property is a new read-only
+ * other kinds, and those the caller had really set are listed in IgnoredSettings. Area mode is
+ * validated after that reset. Each list property is a new read-only
  * array, so later changes to the caller's sequences do not reach the request. The shorter
  * constructor forwards here with net-region area mode.
  */
@@ -15,6 +17,20 @@
 /// <param name="Y">Y 坐标。</param>
 /// <param name="Z">Z 坐标。</param>
 public readonly record struct StatisticsPoint(double X, double Y, double Z);
+/// <summary>只对某一种统计类型有意义的请求设置。</summary>
+public enum StatisticsRequestSetting
+{
+    /// <summary>面积测量模式；只用于面积统计。</summary>
+    AreaMode,
+    /// <summary>块内是否深入块；只用于块统计。</summary>
+    IncludeNested,
+    /// <summary>INSERT 句柄；只用于块统计。</summary>
+    ReferenceHandle,
+    /// <summary>属性标签；只用于块统计。</summary>
+    AttributeTags,
+    /// <summary>动态属性名；只用于块统计。</summary>
+    DynamicProperties
+}
 /// <summary>统计来源、选项和需要保留的元数据。</summary>
 public sealed class StatisticsRequest
 {
@@ -25,6 +41,7 @@
         : this(kind, input, spaceHandle, handles, AreaMeasureMode.NetRegion, options, includeNested, referenceHandle,
             attributeTags, dynamicProperties, points) { }
     /// <summary>创建一次统计意图。</summary>
+    /// <remarks>与统计类型无关的设置不会报错，而是恢复默认值并列入 <see cref="IgnoredSettings"/>。</remarks>
     /// <param name="kind">统计类型。</param>
     /// <param name="input">输入来源。</param>
     /// <param name="spaceHandle">空间句柄；点取允许为空。</param>
@@ -52,9 +69,13 @@
         Handles = Array.AsReadOnly(handles.Select(NormalizeHandle).Distinct(StringComparer.Ordinal)
             .OrderBy(x => x, StringComparer.Ordinal).ToArray());
         Options = options;
+        // Every kind-specific setting passes through Keep, so the reset and the report of what was
+        // ignored always follow the same rule.
+        var ignored = new List<StatisticsRequestSetting>();
         // Non-area kinds are forced to net region, so the check below can only reject an area
         // request.
-        AreaMode = kind is QuantityKind.Area ? areaMode : AreaMeasureMode.NetRegion;
+        AreaMode = Keep(kind, StatisticsRequestSetting.AreaMode, areaMode is not AreaMeasureMode.NetRegion, ignored)
+            ? areaMode : AreaMeasureMode.NetRegion;
         // IsDefined rejects integers cast to the enum; object-sum mode is accepted only for the
         // "selected" source.
         if (!Enum.IsDefined(typeof(AreaMeasureMode), AreaMode) ||
@@ -62,14 +83,22 @@
             throw new ArgumentException("对象面积累加只支持明确选择闭合对象；点取和手绘使用净区域。", nameof(areaMode));
         // Block-only settings are dropped for every other kind: nesting becomes false and the
         // reference handle and both name lists become empty, whatever the caller passed.
-        IncludeNested = kind is QuantityKind.Blocks && includeNested;
-        ReferenceHandle = kind is QuantityKind.Blocks ? NormalizeHandle(referenceHandle) : "";
+        IncludeNested = Keep(kind, StatisticsRequestSetting.IncludeNested, includeNested, ignored) && includeNested;
+        ReferenceHandle = Keep(kind, StatisticsRequestSetting.ReferenceHandle, !string.IsNullOrEmpty(referenceHandle), ignored)
+            ? NormalizeHandle(referenceHandle) : "";
+        // Both name lists are read exactly once for every kind: an empty list must not be reported
+        // as ignored, and a lazy sequence must not run twice.
+        string[] tags = (attributeTags ?? []).ToArray();
+        string[] properties = (dynamicProperties ?? []).ToArray();
         // Tag names are deduplicated case-insensitively, while dynamic property names below are
         // compared case-sensitively; a null list becomes empty.
-        AttributeTags = Array.AsReadOnly((kind is QuantityKind.Blocks ? attributeTags ?? [] : [])
+        AttributeTags = Array.AsReadOnly(
+            (Keep(kind, StatisticsRequestSetting.AttributeTags, tags.Length != 0, ignored) ? tags : [])
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
-        DynamicProperties = Array.AsReadOnly((kind is QuantityKind.Blocks ? dynamicProperties ?? [] : [])
+        DynamicProperties = Array.AsReadOnly(
+            (Keep(kind, StatisticsRequestSetting.DynamicProperties, properties.Length != 0, ignored) ? properties : [])
             .Distinct(StringComparer.Ordinal).ToArray());
+        IgnoredSettings = Array.AsReadOnly(ignored.ToArray());
         // Points are copied for every kind and every input, without deduplication.
         Points = Array.AsReadOnly((points ?? []).ToArray());
     }
@@ -95,6 +124,8 @@
     public IReadOnlyList<string> DynamicProperties { get; }
     /// <summary>点取或手绘坐标。</summary>
     public IReadOnlyList<StatisticsPoint> Points { get; }
+    /// <summary>调用方已设置、但当前统计类型不使用而被忽略的设置；按枚举顺序排列，没有时为空。</summary>
+    public IReadOnlyList<StatisticsRequestSetting> IgnoredSettings { get; }
     /// <summary>
     /// This accepts leading and trailing whitespace and strips leading zeros: " 00ab " becomes
     /// "AB". Text that is not hex, or too long for a long, is returned unchanged.
@@ -102,4 +133,17 @@
     private static string NormalizeHandle(string value) =>
         long.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var n)
         ? n.ToString("X", CultureInfo.InvariantCulture) : value;
+    /// <summary>
+    /// This returns whether the kind reads the setting. A setting the kind does not read is added
+    /// to the ignored list, but only when the caller supplied something other than its default.
+    /// </summary>
+    private static bool Keep(QuantityKind kind, StatisticsRequestSetting setting, bool supplied,
+        List<StatisticsRequestSetting> ignored)
+    {
+        // Area mode is the only area setting; all others belong to block statistics.
+        QuantityKind reader = setting == StatisticsRequestSetting.AreaMode ? QuantityKind.Area : QuantityKind.Blocks;
+        if (kind == reader) return true;
+        if (supplied) ignored.Add(setting);
+        return false;
+    }
 }
